The accounts service answers the same small questions over and over: which account has this ID, which built-in account is this, which exported type of a provider has this name. Each answer currently costs more than it should. Reading a built-in account that already exists still allocates, an account lookup by ID allocates on every call, and a type lookup walks the provider's whole exported type list each time. Make these repeated lookups cheap, with no garbage per call and no rescanning of provider types. Results, first-match order, null returns and exceptions must stay exactly as they are.

The three lookups I care about are reads that probably happen far more often than the setup work behind them. GetAccount hands out the built-in accounts, the lookup by ID resolves the stored ones, and GetServiceExportedType finds a provider type by its simple name. Each is written as a short LINQ expression with a lambda that captures a method argument, and that is where the avoidable cost comes from.

GetAccount looks free once the account exists, because of the ??= operator, but it is not. The lambda given to Single captures assemblyName, which is a parameter, so the C# compiler creates the closure object that holds it on entry to the method, before the null test runs. The delegate and the scan are skipped on later reads, yet that closure is still allocated every time a built-in account is read.

The lookup by ID has the same trait. Its lambda captures id, so a closure is created even for a call that ends at return DynamicFileAccount and never reaches the list. A call that does reach the list also pays for a delegate, one delegate invocation per account and, depending on the runtime, an enumerator behind an interface.

GetServiceExportedType is the most wasteful. It hashes providerName twice, once for ContainsKey and once for the indexer, and then compares names along the Type array until one matches. Suppose a provider exports FooAccount, FooSettings and FooConnection in that order. Asking for FooConnection compares three names, and asking for a name that does not exist also compares all three, on every call. A provider assembly with many exported types makes that proportionally worse, although the answer cannot change once Init has recorded the types.

For the exported types the right shape is an index by simple name, built once when Init records the assembly. The _exportedTypes field is private, so its value type can change from an array to a dictionary without touching any caller. With the same provider, asking for FooConnection becomes one lookup for the provider and one for the name, and a missing name costs the same two lookups and gives null.

The index has to preserve FirstOrDefault. Simple names carry no namespace, so one assembly can export A.Options and B.Options, and today the one that comes first in the array wins. A plain indexer assignment while filling would let the last one win, and ToDictionary would throw on the repeated key. I therefore add a name only when it is not there yet, which keeps A.Options as the answer if it comes first. The default string comparer is ordinal, matching the == comparison used now.

A null argument needs some care too. A null exportedTypeName today matches no type and gives null, whereas a dictionary lookup with a null key throws, so the new condition returns null for it before touching the inner dictionary. A null providerName throws ArgumentNullException from ContainsKey now and does the same from TryGetValue. I test the provider first, so that case still throws even when both arguments are null.

In Init, the index must be stored before the Single call that looks for the account type, because the comment there relies on the types being recorded even when that call throws and is only logged. I keep the assignment in the same position and wrap only the value. Building the index reads Name on every entry, so it assumes the array holds no null entries. That is probably guaranteed by a method called GetLoadableExportedTypes, but it still has to be checked.

For accounts by ID, a dictionary is tempting but I decide against it. Accounts is a list that GetServiceExportedType's data is not comparable to: it is reachable through the service, so other code can probably add to it, remove from it or sort it, and an index would go stale without any sign. It would also hide the case of two accounts sharing an ID, which SingleOrDefault reports. The number of accounts a user has is probably small, so the scan itself is not the issue; the allocations around it are.

So the lookup by ID becomes a plain foreach over the list, which uses the list's struct enumerator and captures nothing. It still walks to the end after a match, because stopping early would lose the duplicate check. With IDs 3, 7 and 9, asking for 7 visits all three entries under both versions and returns the second, while asking for 5 returns null. With IDs 7 and 7 both versions throw InvalidOperationException, and I keep the wording that LINQ uses for it.

For the built-in accounts I move the creation into its own method, CreateBuiltInAccount, so that the closure belongs to the path that runs only while the field is still null. GetAccount keeps the ??= and captures nothing, so later reads are a field test and a return. The creation still uses Single on AccountTypes, so it still throws when no registered type, or more than one, comes from the named assembly. A failed creation leaves the field null, and the next read tries again, as it does now.

Tests should pin the behaviour that a faster lookup could quietly bend. For types, that means a known name, an unknown name, an unknown provider, a null type name, and two exported types with the same simple name where the first must win. For accounts, it means a present ID, an absent ID and a duplicated ID that must throw, plus a built-in account read twice that must be the same instance. An allocation check on the repeated reads would guard the actual purpose, since a later lambda capturing a parameter in either method would bring the cost straight back.

@@ -31,10 +31,10 @@
     public List<AccountBase> Accounts { get; } = new();
     public List<Type> AccountTypes { get; } = new();
     /// <summary>
-    /// Exported types of each loaded provider assembly, keyed by assembly simple name; read by
-    /// GetServiceExportedType.
+    /// Exported types of each loaded provider assembly, keyed by assembly simple name and then by
+    /// simple type name; read by GetServiceExportedType.
     /// </summary>
-    private readonly Dictionary<string, Type[]> _exportedTypes = new();
+    private readonly Dictionary<string, Dictionary<string, Type>> _exportedTypes = new();
     /// <summary>
     /// Built-in accounts, created on first access by GetAccount rather than loaded from the
     /// database.
@@ -56,10 +56,19 @@
 
     private AccountBase GetAccount(ref AccountBase account, string assemblyName)
     {
+        // The instance is stored in the field passed by ref, so later reads return the same
+        // object. Creation lives in its own method because a lambda capturing assemblyName here
+        // would allocate its closure on every read, even when the account already exists.
+        return account ??= CreateBuiltInAccount(assemblyName);
+    }
+
+    private AccountBase CreateBuiltInAccount(string assemblyName)
+    {
         // Single throws unless exactly one registered type comes from the named assembly, for
-        // example when Init has not run yet. The instance is stored in the field passed by ref, so
-        // later reads return the same object.
-        return account ??= (AccountBase) Activator.CreateInstance(AccountTypes.Single(a => a.Assembly.GetName().Name == assemblyName));
+        // example when Init has not run yet.
+        var accountType = AccountTypes.Single(a => a.Assembly.GetName().Name == assemblyName);
+
+        return (AccountBase) Activator.CreateInstance(accountType);
     }
 
     #region IAccountsService Implementation
@@ -100,7 +109,23 @@
             return DynamicFileAccount;
         }
 
-        return Accounts.SingleOrDefault(a => a.ID == id);
+        // A plain loop keeps this free of allocations. It runs to the end of the list even after a
+        // match, so that a duplicated ID is still detected.
+        AccountBase found = null;
+
+        foreach (var account in Accounts) {
+            if (account.ID != id) {
+                continue;
+            }
+
+            if (found != null) {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+
+            found = account;
+        }
+
+        return found;
     }
 
     public AccountBase GetCopy(int id)
@@ -153,7 +178,7 @@
 
             try {
                 var exportedTypes = assembly.GetLoadableExportedTypes();
-                _exportedTypes[assembly.GetName().Name] = exportedTypes;
+                _exportedTypes[assembly.GetName().Name] = IndexBySimpleName(exportedTypes);
                 // Single requires exactly one AccountBase-assignable exported type; zero or
                 // several throw and are only logged. The exported types were already recorded
                 // above, so GetServiceExportedType still sees them, and the assembly still reaches
@@ -175,11 +200,27 @@
 
     public Type GetServiceExportedType(string providerName, string exportedTypeName)
     {
-        if (!_exportedTypes.ContainsKey(providerName)) {
+        // Returns null for an unknown provider or when no exported type has the given simple name.
+        // A null type name matches nothing, but cannot be used as a dictionary key.
+        if (!_exportedTypes.TryGetValue(providerName, out var typesByName) || exportedTypeName == null) {
             return null;
         }
-        // Returns null for an unknown provider or when no exported type has the given simple name.
-        return _exportedTypes[providerName].FirstOrDefault(t => t.Name == exportedTypeName);
+
+        return typesByName.TryGetValue(exportedTypeName, out var exportedType) ? exportedType : null;
+    }
+
+    private static Dictionary<string, Type> IndexBySimpleName(Type[] types)
+    {
+        var typesByName = new Dictionary<string, Type>(types.Length);
+
+        foreach (var type in types) {
+            // Types from different namespaces can share a simple name; the first one exported wins.
+            if (!typesByName.ContainsKey(type.Name)) {
+                typesByName.Add(type.Name, type);
+            }
+        }
+
+        return typesByName;
     }
 
     public void RemoveAccount(AccountBase account)
